A floor piece preview that touches a floor of its own material turns red and reports a clash, but moving it away never undoes either. The preview stays red and the clash flag stays set until it happens to leave some unrelated obstacle. Leaving a matching floor should turn the preview green and clear the flag, for both wooden and stone floor pieces. Every contact that releases the preview today must still do so. The list of obstacles is also spelled out in full for each kind of item, on contact and again on leaving; it should be stated once so the two sides cannot disagree.

OnTriggerStay and OnTriggerExit are meant to be two halves of one rule. Stay decides whether a collider clashes with the selected item, paints the preview red and sets General.chocaConOtroObjeto. Exit should undo exactly that when the collider leaves. For blocks, scaffolds and ordinary items the tags on both sides match. For floor pieces they do not.

In Stay, a wooden floor clashes only with the tag "Bloque de Construccion Planta de Madera", and a stone floor only with "Bloque de Construccion Planta de Piedra". Both use materialRojoPlantaEstatico and set the flag. Exit tests for wooden blocks, stone blocks and scaffolds, then sends everything else to one last condition. That condition holds eleven tags and neither floor tag, and the comment above it says as much: leaving a floor contact changes nothing in this method.

Take a wooden floor piece held over an existing wooden floor. Stay sees the matching tag and, unless General.noPuedeChocarPlanta is set, turns the preview red and makes the flag true. When the preview slides off, Exit receives a collider tagged "Bloque de Construccion Planta de Madera", reaches the eleven-tag condition and finds it false. The material stays materialRojoPlantaEstatico and the flag stays true, although nothing is being touched any more.

Under the rewritten Exit, the same collider first gets false from the common obstacle check. The wooden floor test then ORs in the comparison with the wooden floor tag, which is true, so the material becomes materialVerdeEstatico and the flag becomes false. A stone floor leaving a stone floor goes the same way through the second test. A wooden floor leaving a stone floor still changes nothing, which is right, because Stay never reacts to that pair either.

The smallest repair would be two more nested branches at the bottom of Exit. I don't want to stop there, because the cause is how the rule is written. The tag list is spelled out eight times, four in Stay and four in Exit, in two slightly different versions. With that much repetition it is easy for one side to miss a case, and the missing floor handling sits right at the end of it. So I put each set in one place and have both methods ask the same question.

The two sets differ by a single tag. Blocks and scaffolds clash with scaffolds plus the eleven common obstacles; any other item except a floor piece clashes with the eleven alone. That suggests a common check, EsObstaculoComun, and a second one, EsObstaculoDeBloque, that adds the scaffold tag and delegates the rest. The difference between the categories then reads directly, where today it takes comparing two very long conditions. The two floor tags become constants, so Stay and Exit name the same string.

I keep the nested structure of Stay. Its branches also choose between General.noPuedeChocar and General.noPuedeChocarPlanta and between two red materials, so flattening it would mix more concerns into this work than the problem calls for. Only the tag conditions inside it change form, and each accepts the same tags as before. The mixed use of colisionador.tag and colisionador.gameObject.tag goes away with them; both return the same tag in Unity, so nothing depends on which one is read.

Exit is different, because its branches do nothing except pick a tag set and then perform the same two assignments. There I can work out one boolean and release the preview in one place. Wooden blocks, stone blocks and scaffolds share the block check. Everything else starts from the common check, and floor pieces add their own tag to it.

The subtle question is whether a floor piece should still be released by a wall or an oven, which it never clashes with in Stay. Limiting it to its own floor tag would look neater, but it would take away a release that works today. If someone holds a block inside a wall, the preview goes red; if they then select a floor piece, Stay ignores the wall and the flag remains set. At present leaving that wall clears it. I keep that by OR-ing the floor tag onto the common set and not putting it in its place.

The price is a behaviour that already exists: a floor piece overlapping both a matching floor and a wall turns green when it leaves the wall, until the next Stay on the floor paints it red again. All contacts share one flag, so blocks have the same momentary gap when they leave one of two obstacles. I considered remembering which colliders caused the clash, but that brings its own trouble with objects that are disabled or destroyed without an exit event. A stale entry could hold the preview red for good, which is exactly the symptom I am trying to remove.

The other direction of switching items also stays as it is. If a floor piece turns red over a floor and the player then selects a block, leaving the floor does not release the preview, because the block rule does not include floor tags. Widening every rule to every tag would let a block turn green on leaving a floor while it still sits in a wall, so I leave that case alone.

Release remains independent of both noPuedeChocar flags, as it is for every other item now. A floor piece leaving its matching floor is therefore reset even if General.noPuedeChocarPlanta is set at that moment. I also keep the comparisons of the General helpers against s, so they are consumed the way the file already does it. Exit now asks the two floor helpers as well, which Stay already calls with the same sprite name; they are probably plain name tests, so the extra calls should be harmless.

Some comments have to follow. The header should say that floor pieces are also released by the common obstacles and where the tag sets live. The remark in Stay about mixed tag forms no longer describes anything once those conditions use the shared checks. In Exit, the comment saying floor pieces have no branch would be false. The remark that one green material serves every item is still worth keeping, next to the single assignment.

A test should pin the pairs through the flag and the material. With a wooden floor selected, contact with a wooden floor gives true and leaving it gives false, and the stone pair does the same. A wooden floor piece leaving a stone floor must leave an already set flag at true, while leaving "Pared" must clear it. For the untouched categories, a wooden block leaving "Bloque de Construccion Andamio" must still clear the flag, and an ordinary item leaving that same scaffold must not, since that one tag is the whole difference between the two sets.

@@ -5,7 +5,9 @@
  * stone and scaffold blocks clash with a twelve-tag set, wooden and stone floor pieces clash only
  * with their own floor tag, and any other item clashes with that set minus scaffolds. A clash
  * turns the preview red and sets the flag. OnTriggerExit turns it green and clears the flag for
- * the same tags, without the noPuedeChocar gates that Stay checks.
+ * the same tags, without the noPuedeChocar gates that Stay checks. A floor piece is also released
+ * by the common obstacles, since another item may have clashed with one before the floor piece was
+ * selected. The tag sets are written once, in EsObstaculoComun and EsObstaculoDeBloque.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,25 @@
 using UnityEngine.UI;
 [System.Serializable]
 public class ElementoContruccion : MonoBehaviour {
+	// A floor piece clashes only with the floor tag of its own material.
+	private const string plantaMadera = "Bloque de Construccion Planta de Madera";
+	private const string plantaPiedra = "Bloque de Construccion Planta de Piedra";
+	/// <summary>
+	/// Obstacles shared by blocks, scaffolds and ordinary items. Scaffolds and floors are not here.
+	/// </summary>
+	private static bool EsObstaculoComun(Collider colisionador) {
+		string t = colisionador.tag;
+		return (t == "Bloque de Construccion Base de Madera") || (t == "Bloque de Construccion Base de Piedra")
+			|| (t == "Suelo Piedra") || (t == "Pared") || (t == "Horno") || (t == "Almacen")
+			|| (t == "BancoTrabajo") || (t == "BancoConstruccion") || (t == "Hoguera")
+			|| (t == "ElementoRompible") || (t == "Elemento Agua");
+	}
+	/// <summary>
+	/// Obstacles for wooden blocks, stone blocks and scaffolds: the common ones plus scaffolds.
+	/// </summary>
+	private static bool EsObstaculoDeBloque(Collider colisionador) {
+		return (colisionador.tag == "Bloque de Construccion Andamio") || EsObstaculoComun(colisionador);
+	}
 	/// <summary>
 	/// Unity calls this every physics step for each collider inside the preview's trigger, so the
 	/// red state is reasserted while any listed contact remains.
@@ -20,11 +41,11 @@
 	public virtual void OnTriggerStay(Collider colisionador) {
 		bool s = true;
 		// The category comes from the sprite name at index armaSeleccionado of
-		// sincronizarEquipo.objetosEquipo. colisionador.tag and colisionador.gameObject.tag return
-		// the same tag in Unity, so the mixed forms in these conditions test one value.
+		// sincronizarEquipo.objetosEquipo. Each category then picks its gate, its set of
+		// obstacle tags and its red material.
 		if(General.DimeSiEsBloqueConstruccionMadera(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name) == s)
 		{if(!General.noPuedeChocar)
-			if((colisionador.gameObject.tag == "Bloque de Construccion Andamio") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Madera") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Piedra") || (colisionador.tag == "Suelo Piedra") || (colisionador.tag == "Pared") || (colisionador.tag == "Horno") || (colisionador.tag == "Almacen") || (colisionador.tag == "BancoTrabajo") || (colisionador.tag == "BancoConstruccion") || (colisionador.tag == "Hoguera") || (colisionador.tag == "ElementoRompible") || (colisionador.tag == "Elemento Agua")) {
+			if(EsObstaculoDeBloque(colisionador)) {
 				// When General.noPuedeChocar is true this whole check is skipped, and the colour
 				// and the flag stay as they were.
 				Jugabilidad.elementoConstruccion.renderer.material = Jugabilidad.materialRojoEstatico;
@@ -39,7 +60,7 @@
 			// the category test differs.
 			if(General.DimeSiEsBloqueConstruccionPiedra(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name) == s)
 			{if(!General.noPuedeChocar)
-				if((colisionador.gameObject.tag == "Bloque de Construccion Andamio") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Madera") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Piedra") || (colisionador.tag == "Suelo Piedra") || (colisionador.tag == "Pared") || (colisionador.tag == "Horno") || (colisionador.tag == "Almacen") || (colisionador.tag == "BancoTrabajo") || (colisionador.tag == "BancoConstruccion") || (colisionador.tag == "Hoguera") || (colisionador.tag == "ElementoRompible") || (colisionador.tag == "Elemento Agua")) {
+				if(EsObstaculoDeBloque(colisionador)) {
 					Jugabilidad.elementoConstruccion.renderer.material = Jugabilidad.materialRojoEstatico;
 					General.chocaConOtroObjeto = true;
 				}
@@ -49,7 +70,7 @@
 				// they may clash with other scaffolds.
 				if(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name == "Bloque de Construccion Andamio")
 				{if(!General.noPuedeChocar)
-					if((colisionador.gameObject.tag == "Bloque de Construccion Andamio") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Madera") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Piedra") || (colisionador.tag == "Suelo Piedra") || (colisionador.tag == "Pared") || (colisionador.tag == "Horno") || (colisionador.tag == "Almacen") || (colisionador.tag == "BancoTrabajo") || (colisionador.tag == "BancoConstruccion") || (colisionador.tag == "Hoguera") || (colisionador.tag == "ElementoRompible") || (colisionador.tag == "Elemento Agua")) {
+					if(EsObstaculoDeBloque(colisionador)) {
 						Jugabilidad.elementoConstruccion.renderer.material = Jugabilidad.materialRojoEstatico;
 						General.chocaConOtroObjeto = true;
 					}
@@ -60,7 +81,7 @@
 					// stone floors.
 					if(General.DimeSiEsBloqueConstruccionPlantaMadera(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name) == s)
 					{if(!General.noPuedeChocarPlanta)
-						if((colisionador.gameObject.tag == "Bloque de Construccion Planta de Madera")) {
+						if(colisionador.tag == plantaMadera) {
 							// Floor pieces get their own red material, materialRojoPlantaEstatico.
 							Jugabilidad.elementoConstruccion.renderer.material = Jugabilidad.materialRojoPlantaEstatico;
 							General.chocaConOtroObjeto = true;
@@ -70,7 +91,7 @@
 						// Stone floors follow the wooden-floor rule, using the stone floor tag.
 						if(General.DimeSiEsBloqueConstruccionPlantaPiedra(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name) == s)
 						{if(!General.noPuedeChocarPlanta)
-							if((colisionador.gameObject.tag == "Bloque de Construccion Planta de Piedra")) {
+							if(colisionador.tag == plantaPiedra) {
 								Jugabilidad.elementoConstruccion.renderer.material = Jugabilidad.materialRojoPlantaEstatico;
 								General.chocaConOtroObjeto = true;
 							}
@@ -79,7 +100,7 @@
 							// Any other held item uses a set that begins with the wooden and stone
 							// base tags. It leaves out scaffolds.
 							if(!General.noPuedeChocar)
-								if((colisionador.gameObject.tag == "Bloque de Construccion Base de Madera") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Piedra") || (colisionador.tag == "Suelo Piedra") || (colisionador.tag == "Pared") || (colisionador.tag == "Horno") || (colisionador.tag == "Almacen") || (colisionador.tag == "BancoTrabajo") || (colisionador.tag == "BancoConstruccion") || (colisionador.tag == "Hoguera") || (colisionador.tag == "ElementoRompible") || (colisionador.tag == "Elemento Agua")) {
+								if(EsObstaculoComun(colisionador)) {
 									Jugabilidad.elementoConstruccion.renderer.material = Jugabilidad.materialRojoEstatico;
 									General.chocaConOtroObjeto = true;
 								}
@@ -96,38 +117,24 @@
 	/// </summary>
 	public virtual void OnTriggerExit(Collider colisionador) {
 		bool s = true;
-		if(General.DimeSiEsBloqueConstruccionMadera(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name) == s)
-		{if((colisionador.gameObject.tag == "Bloque de Construccion Andamio") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Madera") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Piedra") || (colisionador.tag == "Suelo Piedra") || (colisionador.tag == "Pared") || (colisionador.tag == "Horno") || (colisionador.tag == "Almacen") || (colisionador.tag == "BancoTrabajo") || (colisionador.tag == "BancoConstruccion") || (colisionador.tag == "Hoguera") || (colisionador.tag == "ElementoRompible") || (colisionador.tag == "Elemento Agua")) {
-				// Every branch here restores materialVerdeEstatico; no separate green material is
-				// used for floor pieces.
-				Jugabilidad.elementoConstruccion.renderer.material = Jugabilidad.materialVerdeEstatico;
-				General.chocaConOtroObjeto = false;
-			}
+		string nombre = sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name;
+		bool libera;
+		if((General.DimeSiEsBloqueConstruccionMadera(nombre) == s) || (General.DimeSiEsBloqueConstruccionPiedra(nombre) == s) || (nombre == "Bloque de Construccion Andamio"))
+			libera = EsObstaculoDeBloque(colisionador);
+		else {
+			// Floor pieces keep the common set as well as their own floor tag: a block may have
+			// turned the preview red inside a wall before the floor piece was selected.
+			libera = EsObstaculoComun(colisionador);
+			if(General.DimeSiEsBloqueConstruccionPlantaMadera(nombre) == s)
+				libera = libera || (colisionador.tag == plantaMadera);
+			else if(General.DimeSiEsBloqueConstruccionPlantaPiedra(nombre) == s)
+				libera = libera || (colisionador.tag == plantaPiedra);
 		}
-		else {
-			if(General.DimeSiEsBloqueConstruccionPiedra(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name) == s)
-			{if((colisionador.gameObject.tag == "Bloque de Construccion Andamio") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Madera") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Piedra") || (colisionador.tag == "Suelo Piedra") || (colisionador.tag == "Pared") || (colisionador.tag == "Horno") || (colisionador.tag == "Almacen") || (colisionador.tag == "BancoTrabajo") || (colisionador.tag == "BancoConstruccion") || (colisionador.tag == "Hoguera") || (colisionador.tag == "ElementoRompible") || (colisionador.tag == "Elemento Agua")) {
-					Jugabilidad.elementoConstruccion.renderer.material = Jugabilidad.materialVerdeEstatico;
-					General.chocaConOtroObjeto = false;
-				}
-			}
-			else {
-				// Scaffolds again include their own tag, matching the Stay rule.
-				if(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name == "Bloque de Construccion Andamio")
-				{if((colisionador.gameObject.tag == "Bloque de Construccion Andamio") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Madera") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Piedra") || (colisionador.tag == "Suelo Piedra") || (colisionador.tag == "Pared") || (colisionador.tag == "Horno") || (colisionador.tag == "Almacen") || (colisionador.tag == "BancoTrabajo") || (colisionador.tag == "BancoConstruccion") || (colisionador.tag == "Hoguera") || (colisionador.tag == "ElementoRompible") || (colisionador.tag == "Elemento Agua")) {
-						Jugabilidad.elementoConstruccion.renderer.material = Jugabilidad.materialVerdeEstatico;
-						General.chocaConOtroObjeto = false;
-					}
-				}
-				else {
-					// Floor pieces have no branch here and reach this set, which holds neither
-					// floor tag, so leaving a floor contact changes nothing in this method.
-					if((colisionador.gameObject.tag == "Bloque de Construccion Base de Madera") || (colisionador.gameObject.tag == "Bloque de Construccion Base de Piedra") || (colisionador.tag == "Suelo Piedra") || (colisionador.tag == "Pared") || (colisionador.tag == "Horno") || (colisionador.tag == "Almacen") || (colisionador.tag == "BancoTrabajo") || (colisionador.tag == "BancoConstruccion") || (colisionador.tag == "Hoguera") || (colisionador.tag == "ElementoRompible") || (colisionador.tag == "Elemento Agua")) {
-						Jugabilidad.elementoConstruccion.renderer.material = Jugabilidad.materialVerdeEstatico;
-						General.chocaConOtroObjeto = false;
-					}
-				}
-			}
+		if(libera) {
+			// Every item goes back to materialVerdeEstatico; no separate green material is used
+			// for floor pieces.
+			Jugabilidad.elementoConstruccion.renderer.material = Jugabilidad.materialVerdeEstatico;
+			General.chocaConOtroObjeto = false;
 		}
 	}
 	public virtual void Start() {}
